The reverse proxy form and the panel certificate details drift away from what is actually bound. After a Let's Encrypt certificate is issued, the form still holds the earlier domain and certificate, so the next Apply quietly puts those back. Refreshing the status does not update the form either, and applying, removing or plainly refreshing the proxy leaves old certificate details on the page.

The form and details should match the live binding after each of these actions. A refresh must not discard domain or certificate choices still being edited, and removing the site should keep the form values for re-applying.

The proxy part of this page keeps two kinds of state side by side. `_proxyStatus` is a snapshot of what the proxy service reports, while `_proxyDomain` and `_proxySslThumbprint` are form values that `ApplyProxyAsync` sends back to the service. On load the two agree, because the form takes its domain from `_proxyStatus.BoundDomain` when there is one and its thumbprint from `_proxyStatus.SslThumbprint`. After that, each action updates whichever pieces it happens to remember, and the pieces stop agreeing.

The costly case is certificate issuance. `IssueLetsEncryptAsync` calls `CreateOrUpdateAsync` with the trimmed `_accessDomain` and `result.Thumbprint`, and then refreshes `_proxyStatus`. Neither that call nor the lines around it write to the form fields. The form still describes the binding from before issuance, and it is exactly the form that the next Apply submits.

Take a page loaded with domain `alpha` and thumbprint `AA11`, with the access domain set to `beta`. Issuance returns `BB22`, so the site is bound to `beta` with `BB22`. Under the present lines the form still says `alpha` and `AA11`. If the admin then changes only the port and presses Apply, the service receives `alpha`, the new port and `AA11`, which undoes the issuance. With the new lines the form says `beta` and `BB22` as soon as the binding call succeeds, so the same Apply sends `beta`, the new port and `BB22`.

The two fuller refresh methods have a milder form of the same fault. `RefreshPanelSslStatusAsync` and `RefreshProxyStatusAndSsl` both re-read the status, the certificate list and the certificate details, yet leave the form alone. If the binding has moved from `AA11` to `BB22` outside this page, the status shows `BB22` after a refresh while the form still offers `AA11` for the next Apply. The shorter `RefreshProxyStatus` updates the status only, so even the certificate details stay behind there.

Apply and Remove have the remaining gap. `ApplyProxyAsync` re-reads the status and the bound thumbprint but does not look up the certificate details again, so switching from `AA11` to `BB22` leaves the details of `AA11` in `_panelCertInfo`. `RemoveProxyAsync` re-reads the status and nothing else, so details of a certificate can outlive the site that used it. I want reading the status and looking up its certificate to be one step, so that no caller can do half of it. That is what `ReadProxyStatus` is for.

The form needs more thought, because it is also where the admin types. The simplest answer is to overwrite both fields on every refresh, but that throws away a domain or certificate chosen and not yet applied, merely because someone asked for the current status. Leaving the form alone on refresh is the present behaviour, and it is what lets an old thumbprint linger. I need to tell an untouched field from an edited one.

For that I keep the form values from the last moment the form and the binding agreed, in `_syncedProxyDomain` and `_syncedProxyThumbprint`. `FollowLiveBinding` compares each field with its remembered value: if they are equal, nobody has edited it and it takes the live value; if they differ, it stays. I judge the two fields separately, so a half-typed domain does not stop the certificate choice from following the binding. The remembered values then move to the live ones, which means an edited field still counts as edited on the next refresh unless it happens to match what is bound.

With values: the form was loaded with `AA11` and the live binding is now `BB22`. An untouched form moves to `BB22` on refresh. If the admin has meanwhile picked `CC33`, the comparison of `CC33` with `AA11` fails, the pick survives, and the remembered thumbprint becomes `BB22`. A second refresh compares `CC33` with `BB22` and keeps the pick again.

I could compare the form with the old `_proxyStatus` instead of adding two fields, but that does not hold up. The load path falls back to the configured access domain when no domain is bound, so an untouched form can legitimately differ from the status it came from. Remembering what the form held avoids treating that fallback as an edit. It also makes the issuance case easy to express, since the form can be marked as in sync with exactly the values that were passed to the service.

Issuance is deliberately not subject to the edit check. The admin has just asked for a new binding, and an older unapplied pick would put back the very problem I am solving. I set both fields directly from the values that were bound, right after `CreateOrUpdateAsync` returns, so that a failure in a later step cannot leave the form behind. The domain goes into a local first, so what is bound and what the form shows are the same string. The port field stays as it is, because an unsaved port is still the admin's own pending choice.

Removal goes the other way. Once the site is gone there is probably no bound domain to report, and there is nothing live for the form to follow. Today the form keeps its values after a removal, which is handy for setting the site up again, and I keep that: `RemoveProxyAsync` only calls `ReadProxyStatus`, and `FollowLiveBinding` returns early when `BoundDomain` is null, so a later refresh does not blank the form either. The certificate details are looked up from whatever thumbprint the fresh status carries, so they no longer describe the removed site.

`ApplyProxyAsync` keeps its explicit assignment from `_proxyStatus.SslThumbprint`, because the form is meant to show what was really bound rather than what was submitted. After it, the form is marked as in sync. A domain typed with surrounding spaces is submitted trimmed but stays untrimmed in the form at that point; since it is the remembered value, the next refresh replaces it with the bound one.

In the fuller refresh I let the form follow only after the certificate list has been awaited. The page can render during that await, and moving the thumbprint earlier could briefly select a certificate the old list does not contain. The plain `RefreshProxyStatus` does not reload the list, so there a brand-new certificate can be selected before the list knows it; I accept that, since it is still the correct value to submit. The two fuller refresh methods have identical bodies today, so one now calls the other and they cannot drift apart. Both names stay because the page markup probably binds to them.

Tests should pin down the issuance sequence first: issue, then apply, and check that the service receives the new domain and thumbprint. Next come a refresh with an untouched form, a refresh with an edited thumbprint, and a removal followed by a refresh that keeps the form while the details change. The existing tests that I know of use this page only through its type, for access checks, and the type itself is unaffected. It still has to be checked that `GetWindowsCertInfo` copes with a null thumbprint, though the refresh methods already pass it the status value without any guard.

@@ -107,6 +107,8 @@
             // 5100 is the same fallback port that IssueLetsEncryptAsync uses.
             _proxyPort = int.TryParse(Config["Panel:ProxyPort"], out var pp) ? pp : 5100;
             _proxySslThumbprint = _proxyStatus.SslThumbprint;
+            // Remembered so a later refresh can tell an untouched form from one being edited.
+            MarkProxyFormInSync();
 
             // Load SSL certs
             _sslCerts = await SslSvc.GetCertificatesAsync();
@@ -378,10 +380,11 @@
                 // succeeds.
                 await ProxyService.CreateOrUpdateAsync(_proxyDomain.Trim(), _proxyPort, _proxySslThumbprint);
                 await AppSettings.SetValueAsync("Panel:ProxyPort", _proxyPort.ToString());
-                _proxyStatus = ProxyService.GetStatus();
+                ReadProxyStatus();
                 // The thumbprint is re-read from the fresh status so the form shows what is
                 // actually bound, not what was submitted.
                 _proxySslThumbprint = _proxyStatus.SslThumbprint;
+                MarkProxyFormInSync();
                 Snackbar.Add($"Proxy site applied for {_proxyDomain}.", Severity.Success);
                 await EventLog.LogAsync(EventSource.Hosting, EventType.Info,
                     $"Panel proxy configured: {_proxyDomain}:{_proxyPort}", _currentUserId);
@@ -410,7 +413,9 @@
             try
             {
                 await ProxyService.RemoveAsync();
-                _proxyStatus = ProxyService.GetStatus();
+                // Only the status and certificate details change here. The form keeps its values
+                // so the same site can be applied again.
+                ReadProxyStatus();
                 Snackbar.Add("Proxy site removed.", Severity.Success);
                 await EventLog.LogAsync(EventSource.Hosting, EventType.Info, "Panel proxy site removed.", _currentUserId);
             }
@@ -419,9 +424,57 @@
         }
 
         /// <summary>
-        /// Re-reads only the proxy status, without touching the certificate list or details.
-        /// </summary>
-        private void RefreshProxyStatus() => _proxyStatus = ProxyService.GetStatus();
+        /// Re-reads the proxy status and the details of its certificate, then updates the form
+        /// fields that are not being edited. The certificate list is not reloaded.
+        /// </summary>
+        private void RefreshProxyStatus()
+        {
+            ReadProxyStatus();
+            FollowLiveBinding();
+        }
+
+        // Form values from the last time the form and the live binding agreed. A field that still
+        // equals its remembered value has not been edited since.
+        private string _syncedProxyDomain = "";
+        private string? _syncedProxyThumbprint;
+
+        /// <summary>
+        /// Reads the proxy status together with the details of the certificate it reports, so the
+        /// two always describe the same binding.
+        /// </summary>
+        private void ReadProxyStatus()
+        {
+            _proxyStatus = ProxyService.GetStatus();
+            _panelCertInfo = GetWindowsCertInfo(_proxyStatus.SslThumbprint);
+        }
+
+        /// <summary>
+        /// Records the current form values as matching the live binding.
+        /// </summary>
+        private void MarkProxyFormInSync()
+        {
+            _syncedProxyDomain = _proxyDomain;
+            _syncedProxyThumbprint = _proxySslThumbprint;
+        }
+
+        /// <summary>
+        /// Moves the domain and certificate fields to the live binding, each only when it has not
+        /// been edited since the form was last in sync.
+        /// </summary>
+        private void FollowLiveBinding()
+        {
+            var liveDomain = _proxyStatus.BoundDomain;
+            // Without a bound domain there is nothing to follow, so the form keeps its values.
+            if (liveDomain is null) return;
+
+            if (_proxyDomain == _syncedProxyDomain)
+                _proxyDomain = liveDomain;
+            if (_proxySslThumbprint == _syncedProxyThumbprint)
+                _proxySslThumbprint = _proxyStatus.SslThumbprint;
+
+            _syncedProxyDomain = liveDomain;
+            _syncedProxyThumbprint = _proxyStatus.SslThumbprint;
+        }
 
         // ── Branding ──────────────────────────────────────────────────────────
 
@@ -513,22 +566,18 @@
 
         private async Task RefreshPanelSslStatusAsync()
         {
-            // Re-reads proxy status, certificate list and panel certificate details together, in
-            // the same order as initialization.
-            _proxyStatus = ProxyService.GetStatus();
+            // Re-reads proxy status, panel certificate details and certificate list together.
+            ReadProxyStatus();
             _sslCerts = await SslSvc.GetCertificatesAsync();
-            _panelCertInfo = GetWindowsCertInfo(_proxyStatus.SslThumbprint);
-        }
-
-        /// <summary>
-        /// Performs the same three refresh steps as RefreshPanelSslStatusAsync.
-        /// </summary>
-        private async Task RefreshProxyStatusAndSsl()
-        {
-            _proxyStatus = ProxyService.GetStatus();
-            _sslCerts = await SslSvc.GetCertificatesAsync();
-            _panelCertInfo = GetWindowsCertInfo(_proxyStatus.SslThumbprint);
-        }
+            // The form follows only once the list is fresh, so a newly bound certificate is
+            // already among the choices when it becomes the selected one.
+            FollowLiveBinding();
+        }
+
+        /// <summary>
+        /// Performs the same refresh as RefreshPanelSslStatusAsync.
+        /// </summary>
+        private Task RefreshProxyStatusAndSsl() => RefreshPanelSslStatusAsync();
 
         private async Task IssueLetsEncryptAsync()
         {
@@ -552,7 +601,13 @@
                 var port = int.TryParse(Config["Panel:ProxyPort"], out var p) ? p : 5100;
                 // The proxy is bound to the in-memory access domain from the General section,
                 // which may differ from what is saved if the form was edited but not saved.
-                await ProxyService.CreateOrUpdateAsync(_accessDomain.Trim(), port, result.Thumbprint);
+                var boundDomain = _accessDomain.Trim();
+                await ProxyService.CreateOrUpdateAsync(boundDomain, port, result.Thumbprint);
+                // The proxy form takes over the new binding at once, even over unsaved choices.
+                // Otherwise the next Apply would put the earlier domain and certificate back.
+                _proxyDomain = boundDomain;
+                _proxySslThumbprint = result.Thumbprint;
+                MarkProxyFormInSync();
                 _leSuccess = true;
                 _leResult = $"Certificate issued and bound to {_accessDomain}. Panel is now accessible over HTTPS.";
                 _proxyStatus = ProxyService.GetStatus();
